The dashboard walk-through always holds each item's GetItemState call for a hard-coded 200 ms. That pause is what lets the second reload start while the first is still running. There is no way to change it without editing the source: you cannot lengthen it to watch the overlap more clearly, or drop it to run the example quickly. I'd like an optional command-line pause in milliseconds. Running with no arguments should behave and print exactly as today. Malformed arguments should get a short usage message and a non-zero exit code, and nothing else should run.

Today `Item.GetItemState` sets `Started` and then calls `Thread.Sleep(200)` before returning a `DashboardItemState`. The literal 200 is the only thing that controls how long a reload sits inside an item. The overlapping-reload step in `Main` depends on it. It starts a full reload as `Task first`, waits on Chart's `Started`, and then starts a Chart reload while the first one is meant to be paused. Because `Main` takes no arguments, the only way to try another pause is to change the literal and rebuild.

The pause belongs to each item, so I'm putting it on `Item` as a public `Pause` field that defaults to 200. `GetItemState` will sleep for `Pause` instead of the literal. Keeping the default on the item itself means 200 is written in only one place. `Main` does not need its own copy of the number: it changes the pause only when one is given. The comment in `GetItemState` mentions "the 200 ms pause", which stops being a fixed value, so it will just say "the pause".

`Main` only holds a `Viewer`, and the items sit in its `Items` dictionary. A small `SetPause` method on `Viewer` will give every item the same value. I prefer that to a new constructor, because the parameterless `new Viewer()` and the `Items` initializer stay exactly as they are. Test code builds the same shape of viewer and reads `Items["Chart"]` and `IsLoading`, and none of that is touched.

For the arguments, `Main` becomes `Main(string[] args)`. It is still `async Task`, so an early `return` works and nothing at the end of the method has to change. A helper, `TryReadPause`, accepts exactly two forms. With no arguments, `pause` stays null and the items keep their default. Otherwise it must be `--pause` followed by a value that `int.TryParse` accepts and that is not negative. Anything else returns false. In that case `Main` writes a one-line usage message to standard error, sets `Environment.ExitCode` to 1 and returns before building the table. The failure then shows up to a script, and the normal output is not mixed with the error.

Two examples. With no arguments, `pause` is null and `SetPause` is never called. Chart and Pivot both keep `Pause` at 200, so every `GetItemState` sleeps 200 ms as before, and the printed output is line for line what it is today. With `--pause 1000`, `pause` is 1000 and `SetPause(1000)` runs right after the viewer is built. Each item then sleeps 1000 ms per `GetItemState` call, which leaves a much wider window for the Chart reload to land in. With `--pause -5` or a lone `--pause`, the helper refuses the input. Only the usage line goes to standard error, and the exit code is 1.

Zero is accepted on purpose, since running quickly is one of the reasons for the option. It does weaken a promise made in the comment above `Task first`. That comment says the Chart reload starts while the first reload is paused in Chart's `GetItemState`. With no pause there is nothing to land in: by the time `Started.Wait` returns and the second reload begins, the first may already have moved past Chart. I'll extend that comment rather than forbid zero. The step still runs either way, because both tasks are awaited before the flags are printed.

I'm leaving the rest of the walk-through alone: the drill-down, the date-filter holder, the colour-scheme key and the OLAP copy don't depend on the pause. No new import is needed. `Environment` and `Console.Error` come from `System`, which the file already uses, and `int?` needs nothing extra.

A test could call `TryReadPause` if it were reachable, but it is private to `Program`, so the practical check is running the example. With no arguments, the output should match today's. With `--pause 0`, it should finish noticeably faster and print the same lines. With a malformed argument, it should print only the usage line and exit with code 1.

@@ -28,11 +28,16 @@
 	public string Name;
 	public bool IsLoading { get; set; }
 	public ManualResetEventSlim Started = new ManualResetEventSlim();
+	/// <summary>
+	/// How long GetItemState pauses after setting Started, in milliseconds. Main changes it only
+	/// when a pause is given on the command line.
+	/// </summary>
+	public int Pause = 200;
 	public DashboardItemState GetItemState() {
-		// Started is set on entry, before the 200 ms pause, so Main can wake while this reload is
+		// Started is set on entry, before the pause, so Main can wake while this reload is
 		// still inside the call and start another one.
 		Started.Set();
-		Thread.Sleep(200);
+		Thread.Sleep(Pause);
 		return new DashboardItemState { ItemName = Name };
 	}
 }
@@ -51,6 +56,14 @@
 	/// </summary>
 	public void SetItemData(string name, DashboardItemDataInfo data) { Console.WriteLine("  " + Program.Format(data)); }
 	public string Flags() => string.Join(", ", Items.Values.Select(i => i.Name + " loading=" + i.IsLoading));
+	/// <summary>
+	/// Gives every item the same pause in GetItemState, in milliseconds.
+	/// </summary>
+	public void SetPause(int milliseconds) {
+		foreach (var item in Items.Values) {
+			item.Pause = milliseconds;
+		}
+	}
 }
 /// <summary>
 /// Every property returns null, so no custom parameters, connections, error handler or other
@@ -85,7 +98,29 @@
 	/// </summary>
 	public static string Format(DashboardItemDataInfo data) => data.ItemName + ": " + string.Join(", ", data.Values.Select(v => v.Key + "=" + v.Value));
 
-	static async Task Main() {
+	/// <summary>
+	/// Reads the optional "--pause milliseconds" arguments. No arguments leave pause null, so the
+	/// items keep their own default; anything other than --pause and a whole number of zero or
+	/// more is refused.
+	/// </summary>
+	static bool TryReadPause(string[] args, out int? pause) {
+		pause = null;
+		if (args.Length == 0) {
+			return true;
+		}
+		if (args.Length != 2 || args[0] != "--pause" || !int.TryParse(args[1], out int milliseconds) || milliseconds < 0) {
+			return false;
+		}
+		pause = milliseconds;
+		return true;
+	}
+
+	static async Task Main(string[] args) {
+		if (!TryReadPause(args, out int? pause)) {
+			Console.Error.WriteLine("Usage: DashboardExample [--pause <milliseconds>]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		var orders = new DataTable("Orders");
 		orders.Columns.Add("Region");
 		orders.Columns.Add("Product");
@@ -105,6 +140,9 @@
 		dashboard.Items.Add(new DashboardItem { ComponentName = "Pivot", DataSource = "Sales", DataMember = "Orders", Dimension = new Dimension { DataMember = "Product" }, Measure = new MeasureDefinition { DataMember = "Amount" } });
 		dashboard.DashboardLoading += (s, e) => Console.WriteLine("Dashboard loading");
 		var viewer = new Viewer();
+		if (pause.HasValue) {
+			viewer.SetPause(pause.Value);
+		}
 		var services = new ServiceContainer();
 		// Two separate Services objects fill the two interfaces in one container.
 		services.AddService(typeof(IDataEventsProvider), new Services());
@@ -120,7 +158,8 @@
 		// once.
 		viewer.Items["Chart"].Started.Reset();
 		// Kept as a task and not awaited, so the Chart reload below starts while this one is
-		// paused in Chart's GetItemState.
+		// paused in Chart's GetItemState. With --pause 0 there is no pause to land in, and the
+		// first reload may already be past Chart when the second starts.
 		Task first = controller.ReloadData(false);
 		viewer.Items["Chart"].Started.Wait();
 		await controller.ReloadData("Chart");
